When the roles pane cannot load, the error is reported once and the pane is left in a poor state. It is either empty with no explanation, or still holds a grid that failed partway and is never released. A user who comes back to the tab cannot tell a failed load from an empty list. After a failed load the pane should show the error message itself and keep no half-built grid. A later activation that succeeds should replace the message with the roles. Errors must still be reported as today, and a loaded grid must stay in place.

Activate does its work inside one try block, and the catch does a single thing: it passes the exception to ApplicationErrorHelper.HandleUnexpectedException. That covers reporting, but nothing there deals with the pane. Whatever the controls looked like when the exception arrived is what the user is left with, and that depends on how far the method got.

There are two bad outcomes. If the failure comes early, from the access check or soon after Controls.Clear(), the pane is simply blank, and once the report is gone a blank pane could mean anything. If it comes late, from myRolesList.Activate(), the grid is already in the pane, because the comment on the flag says it is set only after the grid is added and activated. The pane then displays a grid that never finished starting up, while _dataLoaded is still false.

The late case also has a resource side. The next activation sees the false flag, calls Controls.Clear() and builds a fresh MyRoleList. In Windows Forms, Clear on a control collection detaches the children but does not dispose them, so the failed grid and its window handle are orphaned. A grid that fails before it is added is in the same position, since it is a local inside the try and the catch cannot reach it.

So I declare myRolesList ahead of the try, as null, and let the catch dispose it when _dataLoaded is false. Control.Dispose also removes the control from its parent, so one call serves both the grid that was added and the one that was not, and the null-conditional covers an access check that throws before any grid exists. An inner try around the building steps would work too, but it would re-indent the whole block for the same effect.

For the explanation I put a Label in the pane with exception.Message as its text. I considered a fixed sentence, but the pane's texts probably come from translations, and I would have to invent an untranslated one. The exception's own message is more specific anyway, and for a refused access check it is most likely the very thing the user needs to read. I turn UseMnemonic off, because otherwise a label swallows a single ampersand and underlines the next character.

Take a grid whose Activate throws an InvalidOperationException with the message "Sort & filter failed". At present the exception is reported, the broken grid stays on screen, and the next activation detaches it without disposing it. With the new lines the grid is disposed and gone, the pane reads "Sort & filter failed" with the ampersand intact, and the same exception is still reported. If instead the access check throws "No access" on a first activation, today's pane gets no explanation, whereas the new one reads "No access".

Repeated failures need some care. The label is held in _loadFailureLabel and reused, so a second failed access check just changes its text instead of stacking another label on top. Once an activation gets past the check with nothing loaded, RemoveLoadFailure disposes the label and resets the field before Controls.Clear() runs. If Clear did that job alone, the field would keep pointing at a detached label, and the next failure would write its message somewhere nobody can see.

The access check also runs on activations after a successful load, so the catch can be reached with _dataLoaded true. In that case I leave the controls alone: the clean-up is conditional on the flag, and only the report happens, exactly as now. At that point the local is null anyway, because no grid was created in that call. This keeps the new behaviour limited to the load itself.

Order inside the catch matters as well. I clean up and fill the label first, so the pane is already in a sensible state if the error helper opens a dialog or throws. Disposing a half-initialised grid could itself fail, though, and that must not hide the first error, so the report sits in a finally and always receives the original exception. A failure in Dispose would then still leave Activate after the report; I accept that, since it would be a separate defect in the grid and swallowing it would hide it.

A test should pin down four things. A failure after the grid is added leaves no MyRoleList in Controls and one label carrying the message. Two failures in a row leave one label with the latest message. A success after a failure leaves the grid as the only control. A refused check after a successful load keeps the same grid instance. Faking the access check and the data source probably needs some set-up through the static Current objects, which I still have to check.

@@ -17,11 +17,13 @@
 
 /// <summary>
 /// Preference pane that lists the current user's roles in a grid. The grid is built on the first
-/// successful activation and reused on later ones.
+/// successful activation and reused on later ones. Until then a failed activation shows its error
+/// message in the pane.
 /// </summary>
 public class RolesPane : AdvancedControl, IConfigurationPane, IDocument
 {
     private bool _dataLoaded;
+    private Label _loadFailureLabel;
     private IDocumentManager _documentManager;
 
     /// <summary>
@@ -86,6 +88,8 @@
     /// </summary>
     public void Activate()
     {
+        MyRoleList myRolesList = null;
+
         try
         {
             // The access check runs on every activation, before the loaded flag is looked at. If
@@ -94,12 +98,14 @@
 
             if (!_dataLoaded)
             {
+                RemoveLoadFailure();
+
                 // Clearing first leaves the grid added below as the pane's only control.
                 Controls.Clear();
 
                 // Create grid.
 
-                MyRoleList myRolesList = new MyRoleList();
+                myRolesList = new MyRoleList();
                 myRolesList.Dock = DockStyle.Fill;
                 myRolesList.Initialize(null);
 
@@ -119,15 +125,60 @@
                 myRolesList.Activate();
 
                 // This is set only after the grid is added and activated. If any earlier step
-                // throws, the flag stays false and the next activation rebuilds the grid.
+                // throws, the flag stays false, the catch below discards the grid and the next
+                // activation rebuilds it.
                 _dataLoaded = true;
             }
         }
         catch (Exception exception)
         {
-            ApplicationErrorHelper.HandleUnexpectedException(
-                ownerClass, executionOptionsClass, null, exception);
-        }
+            try
+            {
+                if (!_dataLoaded)
+                {
+                    // Disposing the grid also takes it out of the pane if it was already added.
+                    myRolesList?.Dispose();
+
+                    ShowLoadFailure(exception);
+                }
+            }
+            finally
+            {
+                // The original error is reported even if the clean-up above fails.
+                ApplicationErrorHelper.HandleUnexpectedException(
+                    ownerClass, executionOptionsClass, null, exception);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Show in the pane itself why the roles could not be loaded.
+    /// </summary>
+    /// <param name="exception">The exception that stopped the load.</param>
+    private void ShowLoadFailure(Exception exception)
+    {
+        if (_loadFailureLabel == null)
+        {
+            _loadFailureLabel = new Label();
+            _loadFailureLabel.Dock = DockStyle.Fill;
+            _loadFailureLabel.TextAlign = ContentAlignment.MiddleCenter;
+            // Error messages may contain an ampersand, which must not turn into a shortcut mark.
+            _loadFailureLabel.UseMnemonic = false;
+
+            Controls.Add(_loadFailureLabel);
+        }
+
+        _loadFailureLabel.Text = exception.Message;
+    }
+
+    /// <summary>
+    /// Take the message of an earlier failed activation out of the pane.
+    /// </summary>
+    private void RemoveLoadFailure()
+    {
+        // Disposing the label also takes it out of Controls.
+        _loadFailureLabel?.Dispose();
+        _loadFailureLabel = null;
     }
 
     /// <summary>
